While the side pane is unpinned, it disappears the moment the pointer touches the main area. A slight overshoot past the pane's edge is enough to lose it, and the user has to go back to the pane button to bring it up again. Give the unpinned pane a short grace period, a bit under half a second, before it hides. Coming back to the pane or its button within that time should keep it open, and staying away should still hide it without further action. A pane that gets pinned in the meantime must stay visible.

Today the hiding is entirely in layer0_MouseEnter. If pane1Button is visible, which is how this view recognises an unpinned pane, the handler sets layer1 to Hidden on the spot. There is no tolerance: one pointer event over the main area and the pane is gone, whether the user meant to leave it or merely slipped past its edge while reaching for something near the border.

Getting it back costs a trip to pane1Button, because the hover handler on that button is what makes layer1 visible again. A hidden element receives no mouse input, so moving straight back to where the pane was does nothing. That makes a small slip disproportionately annoying, and it is the reason to separate "the pointer has entered the main area" from "the pane should hide".

I want the entry into layer0 to start a countdown and the hiding to happen when it runs out. A DispatcherTimer fits, since it raises Tick on the UI thread and the tick can touch layer1 directly. An awaited delay inside the handler would also work, but it would need a cancellation token or a counter to call off a wait that is no longer wanted, whereas the timer has Stop. A fade-out animation on the pane would be a different feature, and it would complicate the plain Visibility checks this class relies on.

Two things should call the countdown off while the pane is unpinned. One is the pointer coming back onto the pane, so the constructor subscribes to MouseEnter on layer1. Doing it in code keeps the change in this class and needs no new handler in the markup. The other is the pointer reaching pane1Button, whose handler already means "show the pane"; without a stop there, a countdown started just before could hide the pane under a user who is hovering the button.

Docking is the third case. DockPane collapses pane1Button and makes the pane part of the layout, so a late tick would blank a pane the user has just pinned. Clicking the pin with the mouse normally means the pointer is already back on the pane, which has stopped the timer, but DockPane is public and may be called by another route. Stopping the timer at the top of that branch makes it safe whoever calls it, and the tick then needs no pinned check of its own.

Take an unpinned, visible pane and a pointer that strays onto layer0 and returns 150 ms later. Under the present lines layer1 is Hidden at 0 ms, and the return lands on the main area with no pane there. Under the new lines the timer starts at 0 ms, layer1 stays Visible, MouseEnter on layer1 stops the timer at 150 ms, and the pane remains open. If the pointer stays on the main area instead, the tick comes at about 400 ms and sets layer1 to Hidden, the same end state as now, only later.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it before hiding. On entry I call Stop and then Start, because Start on a running timer does nothing; if the pointer leaves the view and comes back onto layer0 within the period, the user gets the full 400 ms again. I also start it only when layer1 is actually visible, otherwise every pass over the main area would run a timer to hide something already hidden.

If the view is unloaded with a countdown pending, I let it finish. The tick only sets a Visibility on an element the view still holds, and it means the pane is not left hanging open if the view is shown again. The timer stops itself after that single tick, so it does not keep the view alive beyond the short wait, and no Unloaded handler is needed.

The one difference a caller could notice is that layer0_MouseEnter no longer hides the pane before it returns. It is a mouse handler and is probably only wired from the markup, so I do not expect anything to depend on the immediate effect, but that is worth checking. Its signature stays as it is, and its summary comment has to change, since it currently says that leaving for the main area simply hides the pane.

Tests need a running dispatcher. They should pin down that the pane is still visible right after layer0_MouseEnter and hidden once the delay has passed, that entering layer1 or pane1Button before then keeps it visible past the delay, and that DockPane(1) during the countdown leaves it visible. A further case should call layer0_MouseEnter with the pane docked and confirm that it never hides.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BelroLia.UI.Views
 {
@@ -11,11 +12,24 @@
         /// </summary>
         private ColumnDefinition column1CloneForLayer0;
 
+        /// <summary>
+        /// How long the unpinned pane stays open after the pointer has moved to the main area.
+        /// </summary>
+        private static readonly System.TimeSpan paneHideDelay = System.TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs only while the unpinned pane is waiting to be hidden.
+        /// </summary>
+        private readonly DispatcherTimer paneHideTimer = new DispatcherTimer { Interval = paneHideDelay };
+
         public GID_TesterView()
         {
             InitializeComponent();
 
             column1CloneForLayer0 = new ColumnDefinition { SharedSizeGroup = "column1" };
+
+            paneHideTimer.Tick += paneHideTimer_Tick;
+            layer1.MouseEnter += layer1_MouseEnter;
 
             this.Loaded += AfterLoaded;
         }
@@ -49,6 +63,9 @@
 
         public void pane1Button_MouseEnter(object sender, System.Windows.RoutedEventArgs e)
         {
+            //the pane is wanted again, so a pending hide must not close it
+            paneHideTimer.Stop();
+
             //move layer1 to be on top of layout0 and show it
             layer1.Visibility = System.Windows.Visibility.Visible;
             parentGrid.Children.Remove(layer1); //remove and add to move it from the background and force it to be on top of layer0
@@ -56,21 +73,44 @@
         }
 
         /// <summary>
-        /// Leaving the pane for the main area hides it only while unpinned; pane1Button is visible
-        /// only then.
+        /// Leaving the pane for the main area hides it after a short delay, and only while
+        /// unpinned; pane1Button is visible only then.
         /// </summary>
         public void layer0_MouseEnter(object sender, System.Windows.RoutedEventArgs e)
         {
-            //hide layer1 while the pane is not pinned
-            if (pane1Button.Visibility == System.Windows.Visibility.Visible)
-                layer1.Visibility = System.Windows.Visibility.Hidden;
+            //start the countdown for hiding layer1 while the pane is open but not pinned
+            if (pane1Button.Visibility == System.Windows.Visibility.Visible
+                && layer1.Visibility == System.Windows.Visibility.Visible)
+            {
+                paneHideTimer.Stop(); //Start alone would not restart a countdown that is already running
+                paneHideTimer.Start();
+            }
+        }
 
+        /// <summary>
+        /// Coming back to the pane before the delay has passed keeps it open.
+        /// </summary>
+        private void layer1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            paneHideTimer.Stop();
+        }
+
+        /// <summary>
+        /// The pointer stayed away from the pane for the whole delay, so it is hidden now. DockPane
+        /// stops the timer, so this never runs for a pinned pane.
+        /// </summary>
+        private void paneHideTimer_Tick(object sender, System.EventArgs e)
+        {
+            paneHideTimer.Stop(); //the timer would tick again otherwise
+            layer1.Visibility = System.Windows.Visibility.Hidden;
         }
 
         public void DockPane(int paneNumber)
         {
             if(paneNumber == 1)
             {
+                // A hide still pending from the unpinned state must not blank the docked pane.
+                paneHideTimer.Stop();
                 pane1Button.Visibility = System.Windows.Visibility.Collapsed;
                 pane1PinImage.SetResourceReference(System.Windows.Controls.Image.SourceProperty, "Image.pinVertical");
                 // Adding the shared column makes layer0 shrink beside the pane instead of sitting
